Splitting a script into batches treats every line that holds only GO as the end of a batch, even when that line lies inside a string literal, a quoted name or a block comment. Such a statement is cut in half, and neither half runs. A GO line with a repeat count, such as GO 5, is not recognised at all and goes to the server as part of the batch. Direct execution should take a script apart as the usual SQL Server tools do: only real separators count, and a counted batch runs that many times. Generated scripts must stay the same.

GetBatches hands the whole script to GoLine.Split and keeps the non-empty pieces, trimmed. GoLine is a multiline pattern that matches any line made up of GO and white space. It looks at one line at a time and knows nothing of what comes before it, so a GO line in the middle of a literal is the same to it as a GO line between two statements.

That matters because the text it splits is not only generated DDL. The before and after scripts are free text from the user, module bodies carry whatever comments their authors wrote, and the data synchronization runs its own script through GetBatches too. There a column value with several lines probably arrives as a literal with real line breaks in it, and nothing stops one of those lines from being GO.

Take the script INSERT INTO t VALUES (N'a, then a line GO, then b'), then a final line GO. Under the present lines both GO lines split, and the result is two batches: INSERT INTO t VALUES (N'a and b'). The first has an unclosed literal and the second is meaningless. Under the new lines the first GO is inside the literal and is passed over, the last one ends the batch, and the result is one batch with the whole INSERT, its inner GO line intact.

The second gap is the count. The pattern allows only white space after GO, so for EXEC p, GO 3, SELECT 1 on three lines the present code finds no separator and returns one batch holding all three lines. The server does not know GO, so the count cannot have the meaning its author intended. The new code returns four batches: EXEC p three times, then SELECT 1.

I considered stretching the regular expression to match literals and comments as well and splitting on what remains. Block comments in T-SQL nest, so the pattern would need balancing groups, and it would be hard to read and harder to change. A small reader that carries its state from line to line says the same thing plainly. GoLine stays, but it now judges a single line and captures the optional count, so it no longer needs the multiline option.

The other way would be to skip the splitting and let the synchronizations pass on the batches they already hold. That does not cover the before and after scripts, which may hold GO lines of their own and have to be split somewhere. It would also change how the callers fit together, while the fault is entirely in how the text is read. GetBatches keeps its signature and still returns a list of strings.

The reader needs two pieces of state: the character that closes the open literal or quoted name, and the depth of open block comments. When neither is set, the position is in code, and only there is a line tested as a separator. A line comment needs no state, because it ends with its line; the reader simply stops reading that line. This also keeps the apostrophe in a comment such as -- don't from opening a literal that would swallow the separators after it.

Quoted names need care with their escape. In [a]]'b] the doubled bracket belongs to the name, and the apostrophe after it is part of the name as well. If the first closing bracket ended the name, the apostrophe would open a literal and the following GO lines would be missed. So a doubled closing character is read as a pair and the name stays open. The same rule serves apostrophes and double quotes, which is why one field for the closing character is enough.

For the count I accept only what fits an int and is above zero. GO 0 and a number too large for int are not taken as separators and remain in the batch text, which is what happens to them today. Dropping the batch silently for GO 0 would be a guess at what the author meant, and an error from the server is the safer result. A leading sign or any other text after GO does not match either, so such lines also keep their present treatment.

I represent repetition by adding the same string to the list several times. The direct synchronization takes its batches from GetBatches and passes them to Execute, so it runs the repeats without learning a new type. The entries share one string, so an ordinary count costs only references. A count in the hundreds of millions would make a very large list, but running that many batches is not practical anyway, and I prefer not to invent an upper limit.

Scripts without these cases should split exactly as now. White space around GO is still allowed and case is still ignored. Empty batches are still left out, with or without a count, and each batch is still trimmed at both ends. The line is cut at the line feed, and a carriage return before it counts as trailing white space, so both kinds of line ending work. A null script still gives an empty list, and text after the last separator still becomes a batch.

One difference follows for broken input. If a literal or comment is never closed, the GO lines after it no longer separate, and the rest of the script becomes one batch. Today the piece up to the next GO would be sent alone and fail. In both cases the faulty batch is rejected, and batches before it are untouched. I find this acceptable, since guessing where an unclosed literal was meant to end is the very mistake being corrected.

Nothing here alters what is written to a script; only the taking apart changes. The comments do need to follow, though: the summaries of the before and after scripts should say that they may hold GO lines with counts, because that is where a user is most likely to write one, and the summaries of Execute and GetBatches should describe the repetition and the places where GO does not separate.

Tests should pin a GO line inside a literal, inside a bracketed name with a doubled bracket, and inside a nested block comment where the inner comment closes first. They should also cover an apostrophe in a line comment followed by a real separator, GO 3 giving three equal entries, and GO 0 staying in the text. A plain script with mixed case, surrounding blanks, both line endings and empty batches belongs there too, to hold the ordinary behaviour still.

@@ -20,11 +20,14 @@
 	/// (SchemaDdl.AlterTable); DROP and CREATE for a module with
 	/// DropCreateOnly, else ALTER, or CREATE OR ALTER with UseCreateOrAlter) and CREATEs in
 	/// dependency order, then the after script; each in its own GO batch, and the changes as the
-	/// options of JoinScript say.
+	/// options of JoinScript say. To run it, GetBatches takes the script apart at its GO lines.
 	/// </summary>
 	public class SchemaSynchronization : ISynchronizationRoutine
 	{
-		private static readonly Regex GoLine = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// A single line that ends a batch: GO, alone or with the number of times the batch runs.
+		/// </summary>
+		private static readonly Regex GoLine = new Regex(@"^\s*GO(?:\s+(?<count>[0-9]+))?\s*$", RegexOptions.IgnoreCase);
 
 		public SchemaSynchronization()
 		{
@@ -81,12 +84,12 @@
 		}
 
 		/// <summary>
-		/// Run first, after USE; empty or null: none.
+		/// Run first, after USE; empty or null: none. It may hold GO lines, also with a count.
 		/// </summary>
 		public string BeforeScript { get; set; }
 
 		/// <summary>
-		/// Run last; empty or null: none.
+		/// Run last; empty or null: none. It may hold GO lines, also with a count.
 		/// </summary>
 		public string AfterScript { get; set; }
 
@@ -278,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Runs the script on the changed database, one GO batch at a time.
+		/// Runs the script on the changed database, one GO batch at a time; a batch that ends with
+		/// a counted GO runs that many times.
 		/// </summary>
 		public void Execute()
 		{
@@ -327,19 +331,61 @@
 		}
 
 		/// <summary>
-		/// The batches of the script: the text between GO lines, empty ones left out.
+		/// The batches of the script: the text between GO lines, empty ones left out. A batch that
+		/// ends with GO and a count is in the list that many times. A GO line within a literal, a
+		/// quoted name or a block comment belongs to its batch.
 		/// </summary>
 		public static IList<string> GetBatches(string script)
 		{
 			List<string> batches = new List<string>();
-			foreach (string batch in GoLine.Split(script ?? string.Empty))
-			{
-				if (batch.Trim().Length > 0)
-				{
-					batches.Add(batch.Trim());
-				}
-			}
+			string text = script ?? string.Empty;
+			ScriptReader reader = new ScriptReader();
+			int batchStart = 0;
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				int lineFeed = text.IndexOf('\n', lineStart);
+				int nextLine = lineFeed < 0 ? text.Length : lineFeed + 1;
+				string line = text.Substring(lineStart, nextLine - lineStart);
+				int count = reader.InCode ? GetRepeatCount(line) : 0;
+				if (count > 0)
+				{
+					AddBatch(batches, text.Substring(batchStart, lineStart - batchStart), count);
+					batchStart = nextLine;
+				}
+				else
+				{
+					reader.ReadLine(line);
+				}
+				lineStart = nextLine;
+			}
+			AddBatch(batches, text.Substring(batchStart), 1);
 			return batches;
+		}
+
+		/// <summary>
+		/// How often the batch before the line runs; 0 when the line is no separator (a count of
+		/// zero or beyond int does not make one).
+		/// </summary>
+		private static int GetRepeatCount(string line)
+		{
+			Match match = GoLine.Match(line);
+			if (!match.Success)
+			{
+				return 0;
+			}
+			Group count = match.Groups["count"];
+			int times;
+			return !count.Success ? 1 : int.TryParse(count.Value, out times) ? times : 0;
+		}
+
+		private static void AddBatch(List<string> batches, string text, int count)
+		{
+			string batch = text.Trim();
+			for (int i = 0; i < count && batch.Length > 0; i++)
+			{
+				batches.Add(batch);
+			}
 		}
 
 		/// <summary>
@@ -396,5 +442,86 @@
 			}
 			ordered.Add(item);
 		}
+
+		/// <summary>
+		/// Follows a script line by line, to tell whether a line starts in code or within a
+		/// literal, a quoted name or a block comment.
+		/// </summary>
+		private sealed class ScriptReader
+		{
+			// The character that closes the open literal or quoted name; '\0': none is open.
+			private char closing;
+
+			// Block comments nest.
+			private int commentDepth;
+
+			public bool InCode
+			{
+				get { return closing == '\0' && commentDepth == 0; }
+			}
+
+			public void ReadLine(string line)
+			{
+				int index = 0;
+				while (index < line.Length)
+				{
+					char current = line[index];
+					char following = index + 1 < line.Length ? line[index + 1] : '\0';
+					if (InCode && current == '-' && following == '-')
+					{
+						// A line comment ends with its line.
+						return;
+					}
+					index += closing != '\0' ? ReadQuoted(current, following) : ReadUnquoted(current, following);
+				}
+			}
+
+			/// <summary>
+			/// Reads within a literal or quoted name; returns the number of characters read.
+			/// </summary>
+			private int ReadQuoted(char current, char following)
+			{
+				if (current != closing)
+				{
+					return 1;
+				}
+				if (following == closing)
+				{
+					// Doubled, it is part of the text.
+					return 2;
+				}
+				closing = '\0';
+				return 1;
+			}
+
+			/// <summary>
+			/// Reads in code or within a block comment; returns the number of characters read.
+			/// </summary>
+			private int ReadUnquoted(char current, char following)
+			{
+				if (current == '/' && following == '*')
+				{
+					commentDepth++;
+					return 2;
+				}
+				if (commentDepth > 0)
+				{
+					if (current == '*' && following == '/')
+					{
+						commentDepth--;
+						return 2;
+					}
+				}
+				else if (current == '\'' || current == '"')
+				{
+					closing = current;
+				}
+				else if (current == '[')
+				{
+					closing = ']';
+				}
+				return 1;
+			}
+		}
 	}
 }
